When several buffs of the same category are active on an actor, the status panel repeats the same icon once per buff, so the row fills with identical pictures and the distinct effects get harder to pick out. Let a scene author choose, per panel, to show each category only once. Panels that do not opt in must look exactly as they do now.

The rebuild loop walks m_current_buff_icon_categories and gives every entry its own icon. notify_buff_applied adds an entry for each category of each new buff and does not check whether the category is already there, as its comment says. Two buffs of one category therefore produce two icons with the same sprite, and the second tells the player only that there is another buff of that kind. Some layouts may want that, while a compact one would rather have the distinct categories, so I make it a serialized setting on the panel that is off by default.

The tempting shortcut is to skip the Add in notify_buff_applied when the category is already in the list. That breaks once buffs end. The list works as a tally, and removal presumably takes out one entry per category of the ending buff, which I should confirm. With only one entry for two buffs, the icon would vanish when the first expired although the second was still running. So the list keeps every entry, and the choice is made only where icons are assigned.

In the loop, an entry is a repeat when IndexOf finds its category at a position before i. That needs no second list, and its quadratic cost hardly matters for a handful of buffs on a rebuild. Skipping entries means the position in the category list no longer matches the position in the icon list, so I need a separate icon_index that advances only when an icon is used. Keeping i for both would leave gaps, and would also go wrong in the clone branch, which appends to the end of the icon list.

Take entries A, B, A with one existing icon. At present the first icon gets A, and two clones are made for B and the second A, giving A, B, A. With merging on, A takes icon 0, B gets a single clone at index 1, and the last A is skipped because IndexOf returns 0, which is below 2. The row is A, B. If one of the A buffs then ends and its entry goes, the remaining A still has its icon, though the order may depend on which entry was taken out. With merging off nothing is skipped, icon_index equals i on every pass, and the result is A, B, A as before.

The first entry is never a repeat, so a non-empty list always yields at least one icon. Flipping the setting in the Inspector during play shows only at the next rebuild, which is fine for a layout choice. The comment in notify_buff_applied promises two icons for two buffs, so it has to be reworded. A test should pin down A, B, A with the setting off and on, and then apply two buffs of one category, remove one, and check that the merged icon stays until the second is gone.

@@ -20,6 +20,10 @@
 		private GameObject                         m_root_object         = null;
 		[SerializeField]
 		private GameObject                         m_reference_element   = null;
+		// When set, buffs that share a category share one icon, placed where the category first
+		// occurs. Otherwise every entry gets an icon of its own.
+		[SerializeField]
+		private bool                               m_merge_duplicate_categories = false;
 		private Vector3                            m_root_position;
 		private Vector3                            m_individual_offset;
 		private List<Buff.E_Buff_Category>         m_current_buff_icon_categories = null;
@@ -68,16 +72,22 @@
 					foreach (Image i in m_current_active_icons) {
 						i.enabled = false;
 					}
+					// Counts the icons in use. It falls behind i once a repeated category is skipped.
+					int icon_index = 0;
 					for (int i = 0; i < m_current_buff_icon_categories.Count; i ++) {
 						Buff.E_Buff_Category category = m_current_buff_icon_categories[i];
-						if (i < m_current_active_icons.Count) {
+						// An earlier entry of the same category already has the shared icon.
+						if (m_merge_duplicate_categories && m_current_buff_icon_categories.IndexOf(category) < i) {
+							continue;
+						}
+						if (icon_index < m_current_active_icons.Count) {
 							// The category's enum value indexes the sprite array on
 							// Combat_Path_UI.
-							m_current_active_icons[i].sprite = Combat_Path_UI.GS ().m_status_icon_sprites[(int)category];
-							m_current_active_icons[i].enabled = true;
+							m_current_active_icons[icon_index].sprite = Combat_Path_UI.GS ().m_status_icon_sprites[(int)category];
+							m_current_active_icons[icon_index].enabled = true;
 						} else {
-							// Example: three categories with one icon create two clones, and the
-							// list keeps all three afterward.
+							// Example: three categories to show with one icon create two clones,
+							// and the list keeps all three afterward.
 							GameObject go = GameObject.Instantiate(m_current_active_icons[0].gameObject);
 							go.transform.SetParent (m_root_object.transform, false);
 							Image new_icon = go.GetComponent<Image>();
@@ -85,6 +95,7 @@
 							new_icon.enabled = true;
 							m_current_active_icons.Add (new_icon);
 						}
+						icon_index ++;
 					}
 				}
 				m_dirty = false;
@@ -94,8 +105,9 @@
 		public override void notify_buff_applied(ref event_buff_applied eba) {
 			if (eba.buff.get_buff_actor() == m_actor) {
 				foreach (Buff.E_Buff_Category category in eba.buff.get_buff_categories()) {
-					// Categories are appended without deduplication, so two buffs of one category
-					// show two icons.
+					// Categories are appended without deduplication, even when repeats share an
+					// icon: the list has to keep one entry per buff so that the icon outlasts the
+					// first of two buffs of one category. Update decides how repeats are shown.
 					m_current_buff_icon_categories.Add(category);
 				}
 				m_dirty = true;
